Grids that use this behavior always lose the column chooser entry from their column header menu, and a screen cannot opt out. Where users are meant to pick their own columns, the only way out is to give up the whole bundle. Let an individual grid keep that entry, including when the choice changes while the grid is in use. Grids that say nothing must behave as they do today.

For a column header menu, `View_ShowGridMenu` queues a `RemoveBarItemAndLinkAction` for `DefaultColumnMenuItemNamesBase.ColumnChooser` with no condition beyond the menu type. The grouping entries that follow are treated differently: they depend on `_tableView.AllowGrouping`, so a grid has a say in them. The column chooser has no such say, and because the behavior comes as a bundle switched on by `IsActive`, a screen that wants the entry has to do without everything else too.

I want a per-grid setting, and the file already has the pattern for one: a boolean attached property registered on `VELVAVIKGridControlBehavior`. I add `ShowColumnChooserMenuItem` beside `IsActive`, with static accessors typed to `GridControl` so it can be set in XAML on the same element. An instance property on the behavior would be awkward, since anyone switching the bundle on through `IsActive` never handles the instance. Tying the entry to `AllowGrouping` would also be wrong, because choosing columns and grouping rows are separate decisions. I keep the accessors right next to the registration so the option reads as one piece.

The default has to be false. A grid with `IsActive` true and nothing else set gets the chooser removal queued today, and with the new condition `GetShowColumnChooserMenuItem(_gridControl)` returns false, so the same removal is still queued. With the new property set to true, the present code would have no way to honour it; the new code skips that one action and the menu keeps whatever chooser entry it was built with. If grouping is disabled on that grid, the `GroupColumn` removal and its companion still follow, since that check sits after the new one and does not depend on it.

I read the value inside the menu handler instead of storing it when the grid loads. That way a binding or code that flips it later takes effect the next time a column menu opens, and no change callback is needed. The property only holds back our own removal: it does not add an entry, so if the view itself offers no chooser, setting it to true brings nothing into the menu. Setting it on a grid where the bundle is off does nothing either, and I say so in the summary. The menu type check still comes first, so other menus are unaffected. The header comment states flatly that column menus lose the chooser, which stops being true, so it needs the exception spelled out.

A test should open a column menu on a grid with the option unset and find the chooser removal among the customizations, then set it to true and find it absent. Flipping it back to false on the same grid should bring the removal back on the next opening. One more case should combine true with `AllowGrouping` false, and check that the grouping removals are queued while the chooser one is not.

@@ -3,7 +3,8 @@
  * one instance of this behavior, which waits for the grid's Loaded event. Then, once per instance,
  * it adds the companion behaviors the grid still lacks and hooks the view's context menu. Setting
  * it false removes the instance, and OnDetaching unhooks both handlers. Column header menus lose
- * the column chooser, and also lose their grouping items when grouping is disabled.
+ * the column chooser unless ShowColumnChooserMenuItem is set on the grid, and also lose their
+ * grouping items when grouping is disabled.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -33,6 +34,24 @@
             DependencyProperty.RegisterAttached("IsActive", typeof(bool), typeof(VELVAVIKGridControlBehavior),
                 new UIPropertyMetadata(OnIsActiveChanged));
 
+        /// <summary>
+        /// Keeps the column chooser item in the column header menu. Unset, the value is false and
+        /// the item is removed. Has no effect on a grid where this behavior is not active.
+        /// </summary>
+        public static readonly DependencyProperty ShowColumnChooserMenuItemProperty =
+            DependencyProperty.RegisterAttached("ShowColumnChooserMenuItem", typeof(bool), typeof(VELVAVIKGridControlBehavior),
+                new UIPropertyMetadata(false));
+
+        public static bool GetShowColumnChooserMenuItem(GridControl obj)
+        {
+            return (bool)obj.GetValue(ShowColumnChooserMenuItemProperty);
+        }
+
+        public static void SetShowColumnChooserMenuItem(GridControl obj, bool value)
+        {
+            obj.SetValue(ShowColumnChooserMenuItemProperty, value);
+        }
+
         #endregion
 
         #region Private Fields
@@ -143,10 +162,14 @@
             // Every other menu type passes through unchanged.
             if (e.MenuType != GridMenuType.Column) return;
 
-            e.Customizations.Add(new RemoveBarItemAndLinkAction
+            // Read on every opening, so a value changed after Loaded applies to the next menu.
+            if (!GetShowColumnChooserMenuItem(_gridControl))
             {
-                ItemName = DefaultColumnMenuItemNamesBase.ColumnChooser
-            });
+                e.Customizations.Add(new RemoveBarItemAndLinkAction
+                {
+                    ItemName = DefaultColumnMenuItemNamesBase.ColumnChooser
+                });
+            }
             if (_tableView != null && !_tableView.AllowGrouping)
             {
                 e.Customizations.Add(new RemoveBarItemAndLinkAction
